Daily reminders are scheduled a whole number of days after the player leaves the app, so they arrive at the same clock time the player left. Someone who stops playing at two in the morning is reminded at two in the morning, on every reminder day. The Saturday reminder already aims for 10:00 local time. Daily reminders should respect the clock too: one that would land from 21:00 onwards or before 10:00 local time should wait until the next 10:00. Reminders already due in the daytime must keep their present delay, and the Saturday reminder must not move.

ScheduleDailyNotifications goes through ten day counts, from 1 to 90, and for each one passes d * 24 * 60 * 60 as the delay. That product knows nothing about the clock. A whole number of days from now is the same time of day as now, so the moment the player leaves decides when all ten reminders arrive. Leaving late at night is ordinary for a game, and it is exactly the case that produces reminders at the worst hour.

Take a player who leaves at 02:15:00 on a Wednesday. The reminder for d = 1 gets 86400 seconds today and lands at 02:15 on Thursday. With a window that opens at 10:00 it should wait another 7 hours 45 minutes, which is 27900 seconds, so the delay becomes 114300. For d = 3 the present 259200 becomes 287100 for the same reason. A player who leaves at 15:30 sees no difference: 86400 for d = 1 and 259200 for d = 3, before and after.

The evening side needs a decision. A reminder due at 23:30 could be pulled back to the evening or pushed on to the morning. I push it on, so d = 1 from 23:30 becomes 124200 seconds and arrives at 10:00 the day after. Pushing only ever lengthens the delay, so no reminder comes sooner than the number of days its key promises. The most it adds is 13 hours, for a reminder due at exactly 21:00. Neighbouring entries in the day list are at least two days apart, so the reminders also keep their order and no two daily ones meet on the same morning.

For the opening hour I take the value the weekly reminder already uses. ScheduleWeeklyNotifications builds its target with a literal 10, and I let both methods read one constant, because two separate tens would sooner or later disagree about when it is polite to bother someone. The Saturday target stays at 10:00:00. The closing hour is new, and 21 is my choice: late enough to leave evening players alone, early enough to keep clear of the night. I keep both as constants beside MAX_SLEPT_TIME and not as player settings, since nothing here calls for a new saved preference.

The boundaries should read as a half-open range. A due time of exactly 10:00 is allowed and stays put, 20:59 stays put, and 21:00 moves. Comparing the Hour of the due time is enough for that, because both limits are whole hours. I read DateTime.Now once before the loop so that all ten reminders are judged from the same instant; otherwise a pass that straddles a limit could treat two of them differently.

The arithmetic deserves a little care. The weekly code casts TotalSeconds to int, which is harmless there, but a daytime reminder must come out at precisely the product it gets today, and truncating a double that sits a hair under 86400 would lose a second. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and gives exactly 86400 per day whenever nothing is moved. The largest delay is a little over 90 days in seconds, far inside the range of an int.

Some limits remain, and I accept them. The delay is fixed when it is scheduled, so a time zone change or a clock change in between shifts the arrival, just as it does for the Saturday reminder. A daily reminder moved to a Saturday morning can also coincide with the weekly one at 10:00; they have different keys, so both are still scheduled. The keys, titles and messages do not change, and the removal by key before each scheduling still prevents duplicates. The comment on the daily method states 259200 seconds for d = 3 without condition, so it has to be qualified.

The calculation takes its starting time as an argument and touches no state, which makes it easy to pin down. A test should cover starts at 02:15, 09:59, 10:00, 15:30, 20:59, 21:00 and 23:30, check the exact seconds for d = 1 and d = 3, and include a late start on the second-to-last day of a month so that, for d = 1, the step to the next morning crosses into a new one.

@@ -92,6 +92,19 @@
         /// Util.UnixUTCTimestamp readings: 5 * 60 = 300. A resume at or past it forces Restart.
         /// </summary>
         private const double MAX_SLEPT_TIME = 5 * 60;
+
+        /// <summary>
+        /// First local hour at which a reminder may arrive. The weekly reminder and every daily
+        /// reminder that has to wait for the morning are aimed at this hour.
+        /// </summary>
+        private const int REMINDER_START_HOUR = 10;
+
+        /// <summary>
+        /// Local hour from which daily reminders are held back until the next morning; 20:59 is
+        /// still allowed, 21:00 is not.
+        /// </summary>
+        private const int REMINDER_END_HOUR = 21;
+
         public ILocalizationManager LocalizationManager { get; private set; }
         public ScreensManager ScreensManager { get; private set; }
         public AccountManager<JKOProfile> AccountManager { get; private set; }
@@ -597,11 +610,14 @@
         /// <summary>
         /// For each listed day, it first removes any pending notification with the same key and
         /// then schedules a new one, so rescheduling on every pause never stacks duplicates. For d
-        /// = 3, the key is "DAILY_D3" and the delay is 3 * 24 * 60 * 60 = 259200 seconds.
+        /// = 3, the key is "DAILY_D3" and the delay is 3 * 24 * 60 * 60 = 259200 seconds if that
+        /// moment falls in the daytime, or longer if the reminder has to wait for the morning.
         /// </summary>
         private void ScheduleDailyNotifications()
         {
             int[] days = { 1, 3, 7, 14, 21, 30, 45, 60, 75, 90 };
+            // Read once, so every reminder of this pass is measured from the same instant.
+            DateTime now = DateTime.Now;
 
             foreach (int d in days)
             {
@@ -609,8 +625,29 @@
                 string m = LocalizationManager.getLocalizedText(string.Format("NOTIFICATION_DAILY_MESSAGE_D{0}", d));
                 string k = string.Format("DAILY_D{0}", d);
                 _notificationManager.RemovePendingNotification(k);
-                _notificationManager.ScheduleNotification(k, t, m, d * 24 * 60 * 60);
-            }
+                _notificationManager.ScheduleNotification(k, t, m, GetDaytimeDelay(now, d));
+            }
+        }
+
+        /// <summary>
+        /// Seconds from start until the given number of days later, extended to the next
+        /// REMINDER_START_HOUR if that moment is too late or too early in the day. The delay is
+        /// never shortened. For example, 02:15 and 1 day gives 114300 seconds instead of 86400.
+        /// </summary>
+        private static int GetDaytimeDelay(DateTime start, int days)
+        {
+            DateTime due = start.AddDays(days);
+            if (due.Hour >= REMINDER_END_HOUR)
+            {
+                due = due.Date.AddDays(1).AddHours(REMINDER_START_HOUR);
+            }
+            else if (due.Hour < REMINDER_START_HOUR)
+            {
+                due = due.Date.AddHours(REMINDER_START_HOUR);
+            }
+
+            // Whole ticks keep an unmoved reminder at exactly days * 24 * 60 * 60.
+            return (int)((due - start).Ticks / TimeSpan.TicksPerSecond);
         }
 
         private void ScheduleWeeklyNotifications()
@@ -627,7 +664,7 @@
             // The target is 10:00:00 local time on that Saturday, and the delay is measured from
             // the current time. For example, Wednesday at 15:30 gives 2 days and 18.5 hours, which
             // is 239400 seconds.
-            DateTime now = new DateTime(date.Year, date.Month, date.Day, 10, 00, 00);
+            DateTime now = new DateTime(date.Year, date.Month, date.Day, REMINDER_START_HOUR, 00, 00);
             DateTime future = now.AddDays(countDown);
             TimeSpan diff = future - date;
 
